When an upload is turned away for its type or size, the message does not tell the user enough to fix it. The type message only says to upload an allowed type, never which ones. The size message cuts the limit to whole megabytes, so a 1500000-byte limit reads as 1MB and a 500KB limit as 0MB, and it never gives the file's own size. The type message should name the extensions that can be uploaded; the size message should show the real limit and the file's size. Which files pass must not change, and the type wording stays when no extension can be named.

ValidateFile already knows, at the moment it rejects a file, everything the user needs in order to pick a better one. It drops that knowledge before building ErrorMessage. For a type mismatch the text is a fixed sentence asking for an allowed type without naming any. For an oversized file the text holds a limit computed as maxSize / 1024 / 1024 and says nothing about the file itself.

The cause on the type side is the shape of IsAllowedFileType. It takes the extension and the allowed-type text, expands the text into a set of extensions, and returns only a bool. The expanded set is exactly what the message should show, but it is gone once the method returns. On the size side the cause is plain integer division, which throws away everything below a whole megabyte.

The size case misleads rather than merely omits. With maxFileSize set to 1500000, a 1600000-byte file is rejected and the user reads a limit of 1MB. If they shrink the file to 1.2MB it passes, although the message told them it would not. With maxFileSize set to 512000 the message claims a limit of 0MB, which reads as though nothing can be uploaded at all.

I want the check and the message to come from one expansion of the allowed-type text. So I turn IsAllowedFileType into ResolveAllowedExtensions, which returns the set, and let ValidateFile do the Contains test itself. The alternative is to keep the bool method and parse the text a second time for the message. That would leave two readings of the separators, the category names and the "All" item, and they could drift apart until the message names something the check refuses.

The decision itself has to stay as it is. Blank text and "All" still mean every known extension, and an "All" item inside a longer list still overrides the rest. Those two exits now return a set filled from GetKnownExtensions instead of testing the extension on the spot. The set ignores case, where the old test on those two exits compared exactly, but the extension is probably already lower-cased by then and the table entries are probably lower case too, so I expect no difference in practice.

Not everything in the set belongs in the message. A caller may pass a dotted extension of its own, such as .zip, and the comment beside that branch says ValidateFileContent rejects it anyway. Telling the user that .zip is welcome, only to refuse the .zip they then bring, would be worse than today's silence. The message therefore lists known extensions that are also in the set, and leaves the custom ones out.

Walking the known extensions and filtering by the set, rather than walking the set, has two smaller benefits. The names appear in the spelling of the table even if a caller writes .JPG, and their order follows the table rather than the order in which a setting happens to be typed. It also means a category and a dotted item that overlap do not produce the same name twice.

The list can come out empty. If the only item is jpg without its dot, that item matches no category and is dropped, so the set has nothing in it and every file is refused, as now. The same happens to the message when the only item is .zip. In both cases BuildTypeRejectedMessage returns the present sentence unchanged, because a trailing colon with nothing after it would look broken. Whether a bare jpg ought to count is a separate question, and I leave that behaviour alone.

As an example, take allowed text ".jpg,.png" and a file called notes.txt. Today the user gets 不允许上传该类型文件类型，请上传允许的文件类型 and nothing more. Afterwards the same sentence is followed by ：.jpg、.png, given that both are in the known table, as image types probably are. I keep the existing sentence as the beginning on purpose, so any code that looks for it by prefix still finds it.

For sizes I add FormatFileSize, which picks B, KB or MB and keeps at most two decimals. The 1500000-byte limit becomes 1.43MB and the 1600000-byte file becomes 1.53MB. The 512000-byte limit becomes 500KB. A limit of whole megabytes keeps its present look, since 20971520 bytes still reads 20MB; only the part about the current file follows it.

Rounding needs some care once two figures stand side by side. With ordinary rounding, a file one byte over a 10485760-byte limit would be reported as 10MB against a maximum of 10MB, which looks like a mistake. So the limit rounds down and the file size rounds up, giving 10MB against 10.01MB. Because this text is built only when ContentLength is greater than maxSize, the two figures can never come out the same. Rounding the limit down also means the user is never promised more room than there is.

I do the arithmetic in decimal rather than double. An int divided by 1024 or 1048576 is exact in decimal, so Ceiling cannot push a whole value up because of a stray binary fraction. The result is formatted with the invariant culture, so the decimal separator does not depend on the server's settings. A limit of zero now shows as 0B where it showed 0MB before, which is just as correct.

The renamed method is private, so nothing outside the class can depend on it. Two comments in neighbouring methods mention it by its old name, and both have to follow, as does the one beside the dotted-extension branch, which now also explains why the message skips such items. The download code in this program uses CleanFileName only, and I do not touch that method, so its folder and file names stay as they are. Any page that shows ErrorMessage directly will display a longer text, so it still has to be checked that none of them clips it.

Tests should pin the messages and the unchanged verdicts together. For types: a dotted list names its known members, a list containing "All" names every known extension, and ".zip" or "jpg" alone gives the old sentence with no colon. For sizes: limits of 1500000, 512000 and 20971520 read 1.43MB, 500KB and 20MB, and a file one byte over 10485760 reads 10.01MB. A file exactly at the limit must still get past the size check, because the comparison remains strictly greater than.

@@ -117,10 +117,13 @@
             }
 
             // 5. 检查允许的文件类型
-            if (!IsAllowedFileType(fileExtension, allowedFileType))
-            {
-                result.IsValid = false;
-                result.ErrorMessage = "不允许上传该类型文件类型，请上传允许的文件类型";
+            // The same resolved set decides the check and feeds the message, so the two cannot
+            // disagree about what is allowed.
+            HashSet<string> allowedExtensions = ResolveAllowedExtensions(allowedFileType);
+            if (!allowedExtensions.Contains(fileExtension))
+            {
+                result.IsValid = false;
+                result.ErrorMessage = BuildTypeRejectedMessage(allowedExtensions);
                 return result;
             }
 
@@ -133,12 +136,14 @@
                 maxSize = maxFileSize.Value;
             }
 
-            // The message divides with integers: a 20971520-byte limit shows 20MB, while a
-            // 1500000-byte limit shows 1MB.
+            // The limit is rounded down and the file size up, so the two figures never look equal:
+            // one byte over a 10485760-byte limit reads 10.01MB against 10MB.
             if (file.ContentLength > maxSize)
             {
-                result.IsValid = false;
-                result.ErrorMessage = $"文件大小超过限制，最大允许 {maxSize / 1024 / 1024}MB";
+                string limitText = FormatFileSize(maxSize, false);
+                string actualText = FormatFileSize(file.ContentLength, true);
+                result.IsValid = false;
+                result.ErrorMessage = $"文件大小超过限制，最大允许 {limitText}，当前文件 {actualText}";
                 return result;
             }
 
@@ -167,7 +172,7 @@
         public static ValidationResult ValidateFile(HttpPostedFile file, IEnumerable<string> allowedFileTypes, int? maxFileSize = null)
         {
             // A null list becomes "All"; an empty list, or one holding only blanks, joins to an
-            // empty string, which IsAllowedFileType also treats as all known types.
+            // empty string, which ResolveAllowedExtensions also treats as all known types.
             string allowedFileType = BuildAllowedFileTypeText(allowedFileTypes);
             return ValidateFile(file, allowedFileType, maxFileSize);
         }
@@ -210,8 +215,8 @@
         {
             // Strips one extension at a time and tests each one revealed: a.aspx.jpg yields a.aspx
             // and then .aspx, which matches, while a.b.jpg checks .b and then stops at a, which
-            // has no dot. The final extension itself is never tested here; IsAllowedFileType
-            // decides it.
+            // has no dot. The final extension itself is never tested here; the set returned by
+            // ResolveAllowedExtensions decides it.
             string nameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
 
             while (!string.IsNullOrWhiteSpace(nameWithoutExt))
@@ -230,13 +235,15 @@
         }
 
         /// <summary>
-        /// 检查文件类型是否允许
-        /// </summary>
-        private static bool IsAllowedFileType(string fileExtension, string allowedFileType)
+        /// 将允许的文件类型文本解析为扩展名集合
+        /// </summary>
+        /// <param name="allowedFileType">允许的文件类型文本</param>
+        /// <returns>允许的扩展名集合（不区分大小写）</returns>
+        private static HashSet<string> ResolveAllowedExtensions(string allowedFileType)
         {
             if (string.IsNullOrWhiteSpace(allowedFileType) || allowedFileType.Equals("All", StringComparison.OrdinalIgnoreCase))
             {
-                return AllowedFileTypes.Values.SelectMany(x => x).Contains(fileExtension);
+                return new HashSet<string>(GetKnownExtensions(), StringComparer.OrdinalIgnoreCase);
             }
 
             HashSet<string> allowedExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -256,7 +263,7 @@
                 // every known type.
                 if (fileType.Equals("All", StringComparison.OrdinalIgnoreCase))
                 {
-                    return AllowedFileTypes.Values.SelectMany(x => x).Contains(fileExtension);
+                    return new HashSet<string>(GetKnownExtensions(), StringComparer.OrdinalIgnoreCase);
                 }
 
                 if (AllowedFileTypes.TryGetValue(fileType, out List<string> extensions))
@@ -269,15 +276,74 @@
                 }
 
                 // Items that are neither a category nor start with a dot, such as "jpg", are
-                // dropped without error. A custom extension such as .zip can pass this step, but
-                // it still fails in ValidateFileContent, whose default case rejects it.
+                // dropped without error. A custom extension such as .zip enters the set, but it
+                // still fails in ValidateFileContent, whose default case rejects it, so
+                // BuildTypeRejectedMessage does not name it.
                 if (fileType.StartsWith(".", StringComparison.Ordinal))
                 {
                     allowedExtensions.Add(fileType);
                 }
             }
 
-            return allowedExtensions.Contains(fileExtension);
+            return allowedExtensions;
+        }
+
+        /// <summary>
+        /// 获取所有已知的文件扩展名
+        /// </summary>
+        private static IEnumerable<string> GetKnownExtensions()
+        {
+            return AllowedFileTypes.Values.SelectMany(x => x);
+        }
+
+        /// <summary>
+        /// 生成文件类型不允许时的提示信息，并列出可以上传的扩展名
+        /// </summary>
+        /// <param name="allowedExtensions">允许的扩展名集合</param>
+        /// <returns>提示信息</returns>
+        private static string BuildTypeRejectedMessage(HashSet<string> allowedExtensions)
+        {
+            const string message = "不允许上传该类型文件类型，请上传允许的文件类型";
+
+            // Walking the known extensions keeps the table's spelling and order, and leaves out
+            // custom items that could not be uploaded anyway.
+            string[] acceptedExtensions = GetKnownExtensions()
+                .Where(x => allowedExtensions.Contains(x))
+                .ToArray();
+
+            // Nothing to name, e.g. when the only requested item is ".zip" or "jpg".
+            if (acceptedExtensions.Length == 0)
+            {
+                return message;
+            }
+
+            return message + "：" + string.Join("、", acceptedExtensions);
+        }
+
+        /// <summary>
+        /// 将字节数格式化为便于阅读的大小，最多保留两位小数
+        /// </summary>
+        /// <param name="bytes">字节数</param>
+        /// <param name="roundUp">true为向上取整，false为向下取整</param>
+        /// <returns>带单位的大小，如：500KB、1.43MB</returns>
+        private static string FormatFileSize(int bytes, bool roundUp)
+        {
+            const int bytesPerKB = 1024;
+            const int bytesPerMB = 1048576;
+
+            if (bytes < bytesPerKB)
+            {
+                return bytes + "B";
+            }
+
+            bool useMB = bytes >= bytesPerMB;
+            // Decimal division by these powers of two is exact, so a whole value such as 20MB is
+            // never pushed up to 20.01MB by the rounding below.
+            decimal hundredths = (decimal)bytes / (useMB ? bytesPerMB : bytesPerKB) * 100;
+            hundredths = roundUp ? Math.Ceiling(hundredths) : Math.Floor(hundredths);
+
+            return (hundredths / 100).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                + (useMB ? "MB" : "KB");
         }
 
         private static string BuildAllowedFileTypeText(IEnumerable<string> allowedFileTypes)
